Registering the same channel twice leaves two records for it in the device manager. `AddDevice` and `SetSerialChannels` both append blindly. So re-reading a serial channel list, or re-adding a USB device, inflates `ChannelCount()` and makes the channel selectors list the same channel more than once. It also leaves `GetChannel` returning the stale, earliest record while `GetDeviceIndex` can reach the newer one.

The manager should hold at most one record per channel number. Registering an existing channel again should refresh that channel's record, so counts and lookups stay consistent.

The manager stores every front end in `_mFrontEnds`, and both ways of filling it simply call `Add`. The file says so itself. The header states that both methods only append, and `AddDevice` carries a comment admitting that nothing checks for an existing `Chan`, so on duplicates `GetChannel` returns the earliest entry. That contradicts the first sentence of the header, which promises one `FrontEndsDevice` record per channel. It also splits the two lookup paths: by position one sees every copy, and by channel only the oldest.

The effect reaches callers directly. The main form loops `i` from 0 to `ChannelCount()` and builds a channel control and combo-box entries from `GetDeviceIndex(i).Chan + 1`. It also writes `ChannelCount()` into its saved settings and enables features when the count reaches 2.

Take a serial controller with two channels, zero-based 0 and 1, and call `SetSerialChannels` twice on it. Today the list holds four records, `ChannelCount()` returns 4, and the combo box reads "1", "2", "1", "2". A single physical channel could even pass the `ChannelCount() < 2` test as multi-channel. With the fix the second call refreshes the two existing records, the count stays 2, and the entries stay "1", "2".

A second example is `AddDevice(0, 3, …)` followed by `AddDevice(0, 4, …)`. Today `GetChannel(0)` yields the record with `Ver` 3, while `GetDeviceIndex(1)` yields the one with `Ver` 4. After the fix there is one record, at position 0, with `Ver` 4.

I want re-registration to replace the record in place rather than skip it or remove and re-append it. Skipping would keep stale data, such as an old `Ver`, `Headtype` or `SysGainHeadExist`, which is exactly what a second registration is meant to refresh. Removing and appending would move the channel to the end of the list and change which position `GetDeviceIndex(0)` answers. The form takes its default sampling channel from position 0, so that position should stay stable. Replacing at the same index keeps the order of first registration and keeps every position valid.

Both entry points need the same rule, so I put it in one private helper that both call. The helper scans for a matching `Chan`, overwrites that slot and returns, or appends when nothing matches. Every insertion goes through it, so the list can never hold two records with the same `Chan`. `GetChannel` and `CheckChannel` can keep their first-match loops unchanged. The public surface stays as it is: no signatures change, and a caller registering distinct channels sees exactly today's order and count.

One edge case needs a decision. A USB device and a serial channel could share a `Chan` value. The channel number is the identity the rest of the program uses, since the combo boxes and `C4DSetings` are keyed by it. So the later registration replacing the earlier one is the consistent choice, and the new record's `UsbDevice` and `MinFrequencySupported` come along with it. Logging in `AddDevice` still happens before the store, so a refresh is still recorded.

Some comments become false and need mending. The header must no longer say both methods only append. The `AddDevice` note about duplicates must go. The `GetChannel` summary should say that each `Chan` is held at most once instead of describing a first-match rule that no longer matters.

A test should call `SetSerialChannels` twice on the same controller and expect `ChannelCount()` unchanged. It should also add the same channel twice with different versions and expect one record holding the newer version at the original index. Finally, it should add two distinct channels and confirm that both positions and their order are as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one FrontEndsDevice record per channel in a list. AddDevice adds a USB device and
- * SetSerialChannels adds serial channels, and both only append. Devices are looked up either by
+ * SetSerialChannels adds serial channels; a channel that is already listed has its record
+ * replaced in place, and new channels are appended. Devices are looked up either by
  * list position (GetDeviceIndex) or by their Chan value (GetChannel, CheckChannel), and GetInfo
  * joins each device's Info text.
  */
@@ -40,9 +41,8 @@
                 };
 
             DebugLogging.DebugWriteLine(IssueLevelE.Information, "DeviceManager:" + newFDevice.Info());
-            // Nothing checks for an existing Chan, so on duplicates GetChannel returns the
-            // earliest entry.
-            _mFrontEnds.Add(newFDevice);
+            // A record already registered under this Chan is replaced rather than duplicated.
+            StoreDevice(newFDevice);
         }
 
         public void SetSerialChannels(C4DSerial.ChannelInfoController chanList)
@@ -62,8 +62,27 @@
                         UsbDevice = false, 
                         MinFrequencySupported = 20000
                     };
-                _mFrontEnds.Add(tmpFrontEndsDevice);
+                // Reading the same channel list again refreshes the existing records.
+                StoreDevice(tmpFrontEndsDevice);
             }
+        }
+
+        /// <summary>
+        /// Replaces the record that already holds this Chan, keeping its list position, or
+        /// appends the device when the channel is new. All insertions go through here so that
+        /// each Chan is held at most once.
+        /// </summary>
+        private void StoreDevice(FrontEndsDevice device)
+        {
+            for (int index = 0; index < _mFrontEnds.Count; index++)
+            {
+                if (_mFrontEnds[index].Chan == device.Chan)
+                {
+                    _mFrontEnds[index] = device;
+                    return;
+                }
+            }
+            _mFrontEnds.Add(device);
         }
 
         public int ChannelCount()
@@ -86,8 +105,8 @@
         }
 
         /// <summary>
-        /// Chan is compared with the zero-based channel number. The first match in insertion order
-        /// wins, and null means no match.
+        /// Chan is compared with the zero-based channel number. Each Chan is held at most once,
+        /// and null means no match.
         /// </summary>
         public FrontEndsDevice GetChannel(int indexChan)
         {
